IfcRelNests accepts nestings that make no sense and then carries them along. Reading one with no relating object, no related objects, an empty reference in the list, or the relating object nested in itself still reports success. Spawn creates such objects without complaint. Removing deprecated objects can leave a replacement whose list holds only empty references or the relating object itself. Reading should log these cases and report failure while still building the object, Spawn should throw, listing related objects should leave out the relating object, and a nesting with nothing real left should be removed.

A nesting relationship only means something when it has a relating object and at least one other object nested under it. The present code knows this in one place: RespawnRelationship removes the relationship when the relating id is unset or Null, or when the related list is unset or empty. The other ways into and through the class do not apply the same idea, and even RespawnRelationship applies it incompletely.

The clearest fault is in RespawnRelationship. Its removal test asks whether every related id is in deprecations. A Null id is normally not in that set, so one Null entry is enough to make the answer no. The later filter keeps everything that is not deprecated, and that includes the Null. The relationship survives although nothing real is nested any more.

Take a relating id of 1, related ids {5, Null} and deprecations {5}. Under the present lines the count is two, the All test fails on the Null, the Any test succeeds on 5, and a replacement is built whose list is {Null}. The caller gets the id of a new object that GetRelatedObjectIds then reports as having no related objects at all. Under the new lines the survivors are computed first, there are none, the object is removed and the caller gets IfcId.Null.

The same hole exists for a relating object that appears in its own list. With relating id 1, related ids {1, 6} and deprecations {6}, the present code builds a replacement holding {1}, an object nested in nothing but itself. With the new lines 1 is not a usable related id, so no survivor remains and the relationship goes away. If the list is {1, 6, 7} with the same deprecations, the replacement holds {7} where it holds {1, 7} today.

Self-nesting also matters for GetRelatedObjectIds. It filters Null ids but yields the relating object like any other. Anything that walks from parent to children through this method would step from 1 back to 1, and a recursive walk would probably never finish. Leaving the relating id out there is the cheapest protection, because an object is never its own child. The order of the remaining ids and any repeats stay as they are.

Then there is reading. A position that is absent reads as "$", and TryFromIfcString presumably accepts "$" as a valid unset value, since it is the default for optional fields too. For OwnerHistory, Name and Description that is fine. For the two ends it means that a record with data[4] equal to "$" and data[5] equal to "(#5)" comes back with success true, although it has no relating object. After the change the same record logs that RelatingObject is not set and comes back with false.

I keep the established contract of TryRelNestsFromIfcString: the object is still built and added to the database, and the bool carries the verdict. Refusing to build would drop a numbered record that the source contains, and other records may refer to it. Silently cleaning the list on read is tempting, but it would alter what the user's file says and change the content hash, which is computed from these arguments. So the stored fields keep exactly what was read, and only the report changes.

One detail is double reporting. When an end fails to parse, the code already logs an error and puts a Null entry, or an empty collection, in its place. Checking the ends afterwards would then complain a second time about a value the reader itself substituted. I therefore remember whether both ends parsed and only check them if they did. Success is already false in the other case, so no verdict is lost, only a secondary message. A failure in Name or Description does not suppress the check.

Spawn is different, because it is called by code that creates new objects, not by a file being read. It already throws when the GlobalId is taken, so throwing an exception of the same kind for unusable ends fits. I leave the GlobalId test first, so a call that fails on that today fails with the same message. Callers that pass an unset or empty list and plan to fill it later would now break, but both fields are readonly, so there is no later. It still has to be checked that no caller relies on this.

I considered putting the checks in the public constructor, since Spawn, reading and the replacement all go through it. That would turn a bad record in a file into an exception instead of a false result. Keeping the constructor permissive and checking at the two entrances respects the difference between loading existing data and making new data.

To avoid three slightly different definitions, I want one private helper that yields the usable related ids and one that describes what is wrong with a pair of ends. The first serves GetRelatedObjectIds and RespawnRelationship, the second serves Spawn and reading. Both take the entries as arguments, because Spawn and the reader have no instance yet. I compare ids with Equals, since IfcId is already used as a member of hash sets and so must have sensible equality.

RespawnRelationship keeps its three outcomes. When no related id is deprecated and something usable remains, it still returns null and leaves the object alone, even if the list also contains a Null. I do not want it to renumber objects just to tidy them. When the list has only Null ids or the relating id, it is now removed even with empty deprecations, which matches how the empty list is treated already. The familiar case, {5, 6, 7} with {6} giving {5, 7}, comes out unchanged.

I know that the reader is registered in a table of entity readers, so the new false result reaches whatever interprets that table; it probably treats it like a parse failure, which is what I want. Another part of the program collects every IfcRelNests in a database and casts it. It still finds badly formed ones after a load, because they are still added, and whether it reads the field directly or asks GetRelatedObjectIds should be checked.

Tests should pin the two respawn examples, the mixed case {5, Null, 6} with {6} giving {5}, and the untouched {5, Null} with no deprecations returning null. For reading, each of the four faults should give false, one message and an object present in the database, while an unparsable end should give just its parse message. For Spawn, each fault should throw and leave the database without a new object. A repeated related id should still be accepted, since nothing here treats repetition as an error.

@@ -6,6 +6,10 @@
  * constructor, which computes a content hash and then calls AddToDatabase. SameData, SameContent,
  * DeepHash and DeepEquals compare instances at growing depth, and the deep pair also folds in the
  * add-on lists keyed by IfcId.
+ *
+ * Both ends of a nesting must be set, and no related id may be Null or the relating object itself.
+ * Spawn refuses anything else and parsing reports it, but a parsed object keeps its fields exactly
+ * as they were read.
  */
 using System.Linq;
 
@@ -39,22 +43,29 @@
         }
         /// <summary>
         /// Rejects a GlobalId already in db and gives the new object the next free number: if
-        /// MaxIfcId() returns 41, the object becomes #42.
+        /// MaxIfcId() returns 41, the object becomes #42. Ends that do not describe a nesting are
+        /// rejected too, before anything is added to db: a missing relating object, a missing or
+        /// empty related list, a Null related id, or the relating object nested in itself.
         /// </summary>
         public static IfcRelNests Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingObject_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects_6)
         {
             if (db.GetIfcIdForGuid(globalId_1) != null) throw new System.Exception("IfcRelNests.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            var problems = EndProblems(relatingObject_5, relatedObjects_6).ToArray();
+            if (problems.Length > 0) throw new System.Exception("IfcRelNests.Spawn : " + string.Join("; ", problems));
             return new IfcRelNests(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatingObject_5, relatedObjects_6);
         }
 		/// <summary>
 		/// data[0] is skipped because the GlobalId arrives already parsed. Any missing position
 		/// reads as "$". A field that fails to parse is logged, replaced by a Null entry (or an
-		/// empty id collection), and makes success false. The object is still built and added to
-		/// the database, so callers must check the bool, not only the result.
+		/// empty id collection), and makes success false. Ends that parse but do not describe a
+		/// nesting, such as an unset relating object or an object nested in itself, are logged
+		/// and make success false as well, but their values are kept as read. The object is still
+		/// built and added to the database, so callers must check the bool, not only the result.
 		/// </summary>
 		public static System.ValueTuple<bool, IfcBase?> TryRelNestsFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data)
 		{
 			bool success = true;
+			bool endsParsed = true;
 			string str = 1 < data.Count ? data[1] : "$";
 			if (!(ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2)))
 			{
@@ -82,6 +93,7 @@
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRelNests " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
 				relatingObject_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+				endsParsed = false;
 			}
 			str = 5 < data.Count ? data[5] : "$";
 			if (!(ImportIO.TryFromIfcString(str, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects_6)))
@@ -89,6 +101,17 @@
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRelNests " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
 				relatedObjects_6 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+				endsParsed = false;
+			}
+			// An end that failed to parse is already logged above, so the Null entry that replaced
+			// it is not reported a second time.
+			if (endsParsed)
+			{
+				foreach (var problem in EndProblems(relatingObject_5, relatedObjects_6))
+				{
+					success = false;
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRelNests " + id.ToIfcString() + " : " + problem);
+				}
 			}
             return (success, new IfcRelNests(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatingObject_5, relatedObjects_6));
 		}
@@ -104,9 +127,44 @@
         }
         public override System.Collections.Generic.IEnumerable<IfcId> GetRelatedObjectIds()
         {
-            // Yields nothing when the entry is unset or its collection is null, and it filters
-            // Null ids out of the list.
-            if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null) foreach (var id in RelatedObjects.Value.Where((id) => !id.IsNull)) yield return id;
+            // Null ids and the relating object itself are left out, so a walk from parent to
+            // children never steps back onto the parent through this relationship.
+            return UsableRelatedIds(RelatingObject, RelatedObjects);
+        }
+        /// <summary>
+        /// Yields the related ids that really nest something: not Null and not the relating object.
+        /// Yields nothing when the entry is unset or its collection is null. Order and duplicates
+        /// are kept. Example: relating 1 with related {5,Null,1,7} yields 5 and 7.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IfcId> UsableRelatedIds(Entry<IfcId> relatingObject, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects)
+        {
+            if (relatedObjects.Data != DataEntry.Value || relatedObjects.Value is null) yield break;
+            foreach (var id in relatedObjects.Value)
+            {
+                if (id.IsNull) continue;
+                if (relatingObject.Data == DataEntry.Value && id.Equals(relatingObject.Value)) continue;
+                yield return id;
+            }
+        }
+        /// <summary>
+        /// Describes everything that keeps the two ends from forming a nesting, one text per
+        /// problem. Yields nothing for valid ends. A related id that is listed twice is not
+        /// treated as a problem.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> EndProblems(Entry<IfcId> relatingObject, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects)
+        {
+            var hasRelatingObject = relatingObject.Data == DataEntry.Value && !relatingObject.Value.IsNull;
+            if (!hasRelatingObject) yield return "RelatingObject is not set";
+            if (relatedObjects.Data != DataEntry.Value || relatedObjects.Value is null || relatedObjects.Value.Count == 0)
+            {
+                yield return "RelatedObjects holds no objects";
+                yield break;
+            }
+            if (relatedObjects.Value.Any(id => id.IsNull)) yield return "RelatedObjects holds an empty reference";
+            if (hasRelatingObject && relatedObjects.Value.Any(id => id.Equals(relatingObject.Value)))
+            {
+                yield return "RelatingObject " + relatingObject.Value.ToIfcString() + " is listed among its own RelatedObjects";
+            }
         }
         /// <summary>
         /// Yields the base references first, then the relating id, then the related ids. Duplicates
@@ -134,22 +192,23 @@
         }
         /// <summary>
         /// There are three outcomes. It returns IfcId.Null after removing the relationship when the
-        /// relating id is unset, Null or deprecated, or when the related list is unset, empty or
-        /// fully deprecated. It returns null when nothing changed. Otherwise it returns the id of a
-        /// replacement. Example: related {5,6,7} with deprecations {6} removes this object and
-        /// builds one holding {5,7}.
+        /// relating id is unset, Null or deprecated, or when no related id is left that is neither
+        /// deprecated, Null nor the relating object itself. It returns null when something is left
+        /// and no related id is deprecated; the list is then not tidied. Otherwise it returns the
+        /// id of a replacement that holds only the usable survivors. Example: related {5,6,7} with
+        /// deprecations {6} removes this object and builds one holding {5,7}, while {6,Null} with
+        /// the same deprecations only removes it.
         /// </summary>
         public override IfcId? RespawnRelationship(System.Collections.Generic.HashSet<IfcId> deprecations)
         {
-            var relatedObjectsChanged = false;
             if (RelatingObject.Data != DataEntry.Value || RelatingObject.Value.IsNull || deprecations.Contains(RelatingObject.Value)){ Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
-            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects_6;
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value is null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id))) { Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
-            relatedObjects_6 = RelatedObjects;
-            // The filter keeps the order of the survivors. The new Entry is marked as Value
-            // because at least one id is left after the earlier check.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id))) { relatedObjects_6 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray())); relatedObjectsChanged = true; }
-            if (!(relatedObjectsChanged)) return null;
+            // Null ids and a self-reference do not count as survivors, because they would keep a
+            // relationship alive that nests nothing. The filter keeps the order of the others.
+            var survivors = UsableRelatedIds(RelatingObject, RelatedObjects).Where(id => !deprecations.Contains(id)).ToArray();
+            if (survivors.Length == 0) { Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
+            // A survivor exists, so the entry is set and its collection is not null here.
+            if (!RelatedObjects.Value.Any(id => deprecations.Contains(id))) return null;
+            var relatedObjects_6 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(survivors));
             // The old object is removed before the replacement, which reuses the same GlobalId, is
             // constructed.
             Database.RemoveObject(IfcId);
